When a new Access database is seeded from an existing one, only the configuration and lookup tables carry over. The stored-payment data, meaning the EP_ people, accounts, consents and schedules, is always left behind. Anyone moving a merchant to a fresh database therefore loses every saved customer and recurring schedule and has to re-enter them by hand. Seeding should be able to bring that stored-payment data across as well, on request. Existing callers must behave exactly as today, with the EP_ tables left empty, and settlement details should never be copied.

Today initializeTables opens a dbAccess on the source DSN and another on the target, then repeats the same two-line pattern six times. Each time it calls getTable on the source for a named table and insertTable on the target with the returned DataSet. The names are CONNECTION_SETTINGS, BINTEST, ERROR_CODES, MERCHANT_LOCATIONS, MERCHANT_SETTINGS and MODEM_SETTINGS. After that it opens a third dbAccess on the target and runs the RECNO 1 insert into SETTLEMENT_HISTORY. Its doc comment says plainly that the EP_ tables and SETTLEMENT_DETAILS are left empty. No argument changes that, so the gap is a missing option, not a bug.

The cause is simply that the table names are written out inline. Extending the copy means either four more hard-coded pairs or a branch around four more. I would rather hold the names in two private static readonly string arrays next to the other fields. configTables lists the six that are always copied, in today's order. accountTables lists EP_ACCOUNTS, EP_CONSENT, EP_PEOPLE and EP_SCHEDULE, which is the order the constructor fills them at indexes 2 to 5. The CREATE statements declare no foreign keys between these tables, only primary keys, so the insert order cannot trip a constraint. Matching the build order just keeps things easy to read. The copy then becomes a foreach over configTables, and a second foreach over accountTables that runs only when the caller asks for it.

For the option itself I considered three approaches. One is changing the existing three-argument signature. Another is a public field on BuildAccess that callers set first. The third is a new four-argument overload. Changing the signature would break the form that calls initializeTables(retval, result, dsnpath) today. A public field would work, but it is easy to forget, and it lives on an object that also builds DSNs and tables, where it means nothing. So the three-argument initializeTables keeps its name and parameters and only forwards to a new initializeTables(sourcedsn, targetdsn, dsnpath, bool copyAccounts) with false. The four-argument version holds the real body. The caller's line keeps compiling and keeps doing exactly what it does now.

SETTLEMENT_DETAILS deliberately stays out of both lists. The seeding step always writes a fresh SETTLEMENT_HISTORY row with BATCH_NO 1 and the status 'Complete', which resets the batch numbering. Copying old detail rows whose BATCH_NO values belong to the source database's history would leave the target with orphaned batches. Those would collide with the restarted numbering. SETTLEMENT_HISTORY is not copied either, which matters because the RECNO 1 insert relies on the target table having no row 1.

The return value needs care. Today result is overwritten by every insertTable call and then by the final recordChange, so callers only ever see the status of the SETTLEMENT_HISTORY insert. I keep that. Each insert in both loops still assigns to result, and the recordChange still runs last and wins. The existing comment that says so stays true and stays above the loops. Collecting failures the way buildTables does would be a reasonable separate improvement. But it changes what the existing caller gets, and this task does not ask for it.

Take an example. Calling initializeTables("src", "tgt", path) now goes through the overload with copyAccounts false. It copies the same six tables in the same order, leaves all four EP_ tables empty, inserts the history row and returns that insert's status, exactly as before. Calling initializeTables("src", "tgt", path, true) does the same six copies. It then reads EP_ACCOUNTS, EP_CONSENT, EP_PEOPLE and EP_SCHEDULE from the source and inserts each into the target before the history row is written. The return value is still the history insert's status.

One edge case is a source database without some EP_ table, for example one built before such a table existed. What getTable returns then, and what insertTable does with it, still has to be checked in dbAccess. It probably yields a failure string or an empty DataSet. Either way the loop carries on and result is later overwritten, the same way a missing config table is handled today. A target built with buildTables has the EP_ tables with the columns defined in this class. So a source created the same way should line up column for column.

The doc comments need mending as well. The header comment at the top says initializeTables copies configuration and lookup tables. It gains a sentence saying it can optionally bring the stored-payment EP_ tables too, while SETTLEMENT_DETAILS is never copied. The summary on the three-argument version stays accurate, since it still leaves the EP_ tables empty. I add that it forwards to the new form. The new overload gets its own summary naming the four extra tables and noting that settlement details stay empty either way.

A test against two scratch .mdb files would pin down several things. First, it would call buildDSN for both files, buildTables on the target, and then the three-argument call. With that call the EP_ tables in the target should end up with zero rows, and the six config tables should match the source row for row. Second, it would repeat with true and check that the EP_ tables match the source too, while SETTLEMENT_DETAILS stays empty. Third, in both cases SETTLEMENT_HISTORY should hold exactly one row, RECNO 1, with batch number 1, and the method should return that insert's status.

Nothing else in the class is touched. buildDSN, buildTables and the CREATE statements stay as they are, and so do the dsnBase template and the public sqlInitialize field. The local of the same name inside initializeTables still shadows that field as before.

@@ -3,7 +3,9 @@
  * TABLE statements and a file DSN template. buildDSN fills that template for a given .mdb path and
  * writes it to disk, and buildTables runs every statement against a DSN. initializeTables copies
  * configuration and lookup tables from a source DSN into a target and adds a starting
- * SETTLEMENT_HISTORY row. A new database therefore needs buildDSN, then buildTables, then
+ * SETTLEMENT_HISTORY row. On request it also copies the stored-payment EP_ tables, so saved
+ * customers, accounts, consents and schedules carry over; SETTLEMENT_DETAILS is never copied.
+ * A new database therefore needs buildDSN, then buildTables, then
  * initializeTables, because the inserts need the target tables to exist.
  */
 using System;
@@ -29,6 +31,16 @@
 		/// </summary>
 		private string [] sqlBuildTables=new string[12];
 		public string sqlInitialize;
+		/// <summary>
+		/// Configuration and lookup tables that initializeTables always copies, in copy order.
+		/// </summary>
+		private static readonly string [] configTables=new string[] {"CONNECTION_SETTINGS","BINTEST","ERROR_CODES","MERCHANT_LOCATIONS","MERCHANT_SETTINGS","MODEM_SETTINGS"};
+		/// <summary>
+		/// Stored-payment tables that initializeTables copies only when copyAccounts is true, in the
+		/// order the constructor fills them. SETTLEMENT_DETAILS is left out on purpose, because the
+		/// starting SETTLEMENT_HISTORY row resets the batch numbering.
+		/// </summary>
+		private static readonly string [] accountTables=new string[] {"EP_ACCOUNTS","EP_CONSENT","EP_PEOPLE","EP_SCHEDULE"};
 		public BuildAccess()
 		{
 			// The statements use Access/Jet SQL types such as single, Number, Bit and MEMO,
@@ -179,9 +191,20 @@
 		/// <summary>
 		/// Copies six configuration and lookup tables from sourcedsn to targetdsn, leaving the EP_
 		/// tables and SETTLEMENT_DETAILS empty, then inserts the first SETTLEMENT_HISTORY row.
+		/// dsnpath is passed to every dbAccess.init alongside the DSN name. Same as calling the
+		/// four-argument form with copyAccounts false.
+		/// </summary>
+		public string initializeTables(string sourcedsn, string targetdsn, string dsnpath)
+		{
+			return initializeTables(sourcedsn,targetdsn,dsnpath,false);
+		}
+		/// <summary>
+		/// Copies the six configuration and lookup tables from sourcedsn to targetdsn and, when
+		/// copyAccounts is true, also EP_ACCOUNTS, EP_CONSENT, EP_PEOPLE and EP_SCHEDULE, then
+		/// inserts the first SETTLEMENT_HISTORY row. SETTLEMENT_DETAILS stays empty either way.
 		/// dsnpath is passed to every dbAccess.init alongside the DSN name.
 		/// </summary>
-		public string initializeTables(string sourcedsn, string targetdsn, string dsnpath)
+		public string initializeTables(string sourcedsn, string targetdsn, string dsnpath, bool copyAccounts)
 		{
 			string result="";
 			// DateTime.Now is turned into text in the current culture's format and embedded in the
@@ -196,18 +219,19 @@
 			i.init(targetdsn,dsnpath);
 			// Each insertTable result overwrites result, and so does the final recordChange, so
 			// only the status of the SETTLEMENT_HISTORY insert is returned.
-			ds=o.getTable("CONNECTION_SETTINGS");
-			result=i.insertTable(ds,"CONNECTION_SETTINGS");
-			ds=o.getTable("BINTEST");
-			result=i.insertTable(ds,"BINTEST");
-			ds=o.getTable("ERROR_CODES");
-			result=i.insertTable(ds,"ERROR_CODES");
-			ds=o.getTable("MERCHANT_LOCATIONS");
-			result=i.insertTable(ds,"MERCHANT_LOCATIONS");
-			ds=o.getTable("MERCHANT_SETTINGS");
-			result=i.insertTable(ds,"MERCHANT_SETTINGS");
-			ds=o.getTable("MODEM_SETTINGS");
-			result=i.insertTable(ds,"MODEM_SETTINGS");
+			foreach(string table in configTables)
+			{
+				ds=o.getTable(table);
+				result=i.insertTable(ds,table);
+			}
+			if (copyAccounts)
+			{
+				foreach(string table in accountTables)
+				{
+					ds=o.getTable(table);
+					result=i.insertTable(ds,table);
+				}
+			}
 			dbAccess qry=new dbAccess();
 			qry.init(targetdsn,dsnpath);
 			result=qry.recordChange(sqlInitialize);
